Deciding whether an amount string is ambiguous costs more than it should. Each check walks the string twice through LINQ and may then run an interpreted regular expression that builds a match object, all for a short string. This probably runs for every amount indexed, so make both ambiguity checks cheap and free of per-call allocations, with the same answer for every string.

IsAmountAmbiguous counts '.' and then ',' with two LINQ Count calls, although it only wants to know whether either is present. Each call enumerates the whole string through IEnumerable<char>, with an enumerator object and a delegate call per character. If a separator exists, ambiguousRegex.Match runs, and NeedsReparsingAmbiguous runs it every time. That regex has no Compiled option, so it is interpreted, and a successful Match allocates a result of which only Success is read. I infer that these checks run once or more per amount, so the overhead probably adds up over a large document set.

The smaller remedy is to use IsMatch, perhaps with RegexOptions.Compiled, but that keeps the regex engine in the path and adds start-up cost for a pattern this simple. The pattern is anchored at both ends and its tail has a fixed width, so a direct scan from the end suits it better: the separator can only sit four characters before the end. Most strings that don't fit are rejected after looking at one or two characters. Both methods share one private helper for the shape, and the separator test becomes two IndexOf calls. The LINQ and regex imports then have no purpose and go too.

The scan has to agree with the pattern in its less obvious corners. In .NET, \d accepts any Unicode decimal digit, and char.IsDigit does the same, so I use that and not a '0' to '9' range. The $ anchor also matches just before one final line feed, so "1.234\n" is ambiguous today and must stay so; the helper skips one such character. The prefix [\D]* may hold anything except digits, separators included, so ",1.234" still matches. A run of four or more digits before the separator fails, as does any digit earlier in the prefix.

Take "$12,345": today the counts sum to one and the regex matches, giving true. In the new code the separator index is 3, the last three characters are digits, two digits precede the comma and the prefix is only "$", so it is true again. For "1.234.567" the regex fails; the scan accepts ".567" and the run "234", then finds the digit 1 in the prefix and returns false. IsAmountAmbiguous then finds a '.', so it also returns false. "1234" has no separator and stays true there, but false in NeedsReparsingAmbiguous.

A null argument throws ArgumentNullException today, from LINQ or from Match. Calling IndexOf on null would turn that into a NullReferenceException, so the helper checks for null and IsAmountAmbiguous calls it first. The order of the two tests doesn't affect the result, since either one suffices. The one thing a caller could notice is that the exception's parameter name becomes "value". Tests should pin these examples for both methods, plus the empty string, "1234.567", ".234", the trailing line feed, a non-ASCII digit and null.

@@ -5,8 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 using IxdeLia.Index.Processor.Index;
 using IxdeLia.Index.Processor.Models;
 using NumberFormat = IxdeLia.Index.Processor.Index.AmountIndex.NumberFormat;
@@ -15,12 +13,6 @@
 {
     internal static class AmountUtils
     {
-        /// <summary>
-        /// Matches an optional non-digit prefix, one to three digits, one '.' or ',' and exactly
-        /// three final digits: "1.234" and "$12,345" match, while "1,234.56" and "1234.5" do not.
-        /// </summary>
-        private static readonly Regex ambiguousRegex = new Regex(@"^[\D]*\d{1,3}[.,]\d{3}$");
-
         private static readonly Dictionary<NumberFormat, NumberFormat> oppositeFormats =
             new Dictionary<NumberFormat, NumberFormat>
             {
@@ -32,17 +24,47 @@
 
         internal static bool IsAmountAmbiguous(this string value)
         {
+            // Called first because it also rejects null.
+            if (HasAmbiguousSeparator(value)) return true;
             // A value like "1234" gives no separator clue, so it counts as ambiguous.
-            if (value.Count(c => c == '.') + value.Count(c => c == ',') == 0) return true;
-            if (ambiguousRegex.Match(value).Success) return true;
-            return false;
+            return value.IndexOf('.') < 0 && value.IndexOf(',') < 0;
         }
 
         internal static bool NeedsReparsingAmbiguous(this string value)
         {
             // Unlike IsAmountAmbiguous, a value without any separator returns false here.
-            if (ambiguousRegex.Match(value).Success) return true;
-            return false;
+            return HasAmbiguousSeparator(value);
+        }
+
+        /// <summary>
+        /// Accepts an optional non-digit prefix, one to three digits, one '.' or ',' and exactly
+        /// three final digits: "1.234" and "$12,345" match, while "1,234.56" and "1234.5" do not.
+        /// One trailing line feed is ignored. Scans by hand to avoid allocations on a hot path.
+        /// </summary>
+        private static bool HasAmbiguousSeparator(string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            int end = value.Length;
+            if (end > 0 && value[end - 1] == '\n') end--;
+
+            int separator = end - 4;
+            if (separator < 1 || (value[separator] != '.' && value[separator] != ',')) return false;
+            for (int i = separator + 1; i < end; i++)
+            {
+                if (!char.IsDigit(value[i])) return false;
+            }
+
+            int prefixLength = separator;
+            while (prefixLength > 0 && char.IsDigit(value[prefixLength - 1])) prefixLength--;
+            int leadingDigits = separator - prefixLength;
+            if (leadingDigits < 1 || leadingDigits > 3) return false;
+
+            for (int i = 0; i < prefixLength; i++)
+            {
+                if (char.IsDigit(value[i])) return false;
+            }
+            return true;
         }
 
         internal static bool IsAmericanFormat(this NumberFormat numberFormat)
